When a seed's grow budget is smaller than its bifurcations count, the first ring of growth can never be completed, but initial growth keeps retrying every frame. Each retry places nothing, yet it rolls fruit around the seed again. Over a few frames the seed ends up ringed with fruit far beyond what fruit_amount intends. The retry also never ends, because the spent budget is never checked. Fruit around the starting voxel should be rolled once, like for every other block. Initial growth should stop retrying once the budget is spent, while still retrying when neighbours are merely blocked.

Today Update runs startGrowing every frame while initialGrowing is set. It asks for bifurcations minus the current initial_list.Count children at myGlobalPos and clears the flag only once initial_list.Count reaches bifurcations. startGrowing does two jobs in one call. It places up to the minimum of open faces, bifur and remaining budget as children. Then, unconditionally, it works out the open faces that have positive dir_to_grow weight and rolls fruit once per such face with chance fruit_amount. So every retry of initial growth is also a fresh fruit pass around the seed.

The retry exists for a good reason. When neighbours are full, startGrowing places fewer blocks than asked, and later frames can fill the shortfall. It breaks down when the budget rather than the room is the limit. With grow_amount below bifurcations, amount_grown reaches grow_amount on the first frame. From then on the loop bound Mathf.Min(roomLeft, bifur, grow_amount - amount_grown) is zero, so nothing more is placed. initial_list.Count stays below bifurcations, so initialGrowing never clears. Every frame after that calls startGrowing, places zero blocks and runs the fruit loop again over whatever weighted faces are still open.

Take a concrete seed: bifurcations 3, grow_amount 2, fruit_amount 0.3, and positive weight on the four side faces only. On the first frame two side faces get growth blocks and the two remaining side faces each get one 30% fruit roll. initial_list.Count is 2, which is below 3, so the flag stays set. On the second frame zero blocks are placed and the open side faces are rolled again, and so on. Within a handful of frames both faces almost surely hold fruit, and the manager keeps calling startGrowing forever, printing "room left" each time. With the new lines the first frame behaves the same: two blocks, then one fruit pass over the two leftover faces. After that the flag is recomputed as 2 < 3 and 2 - 2 > 0, which is false, and Update stops.

The same re-roll happens in a milder case even when the budget is large. If an initial child is destroyed while initial growth is still retrying, DeleteGrowing takes it out of initial_list. The next retry then regrows the shortfall, and the fruit pass around the seed runs again. Fruit around the seed should be decided once, not once per retry.

The fix therefore has two parts. First, the fruit pass moves out of startGrowing into its own method, rollFruit(coord). Its body is the old fruit section unchanged: roomLeft(coord, null, false), a loop over that count, a roll against fruit_amount, a random open face from getOpenRandomDir, the 60/30/10 tier split, the per-block grow_speed variation, and PlaceBlock with no owning manager. Second, Update calls rollFruit(myGlobalPos) only on the first initial attempt, tracked by a new initialFruitRolled field that Init resets alongside initialGrowing. Update also clears initialGrowing once the grow budget is spent, not only when initial_list is full.

I considered keeping the fruit code inside startGrowing and passing a bool that says whether to roll. That would work, but it leaves one method doing two unrelated jobs behind a flag, and every caller would have to think about it. The two callers want different things anyway. BlockDoneGrowing wants growth and fruit together for each finished block. Update wants fruit once and growth possibly many times. Calling the two pieces explicitly makes that visible.

I also considered remembering coordinates that have already had a fruit pass in a set. That grows with every block the structure places. It also solves a problem that only exists at myGlobalPos, since BlockDoneGrowing runs once per finished block and so already rolls fruit once per coordinate.

Another option was to drop the retry entirely and try initial growth only once. That would undo the deliberate behaviour of filling the shortfall when neighbours are blocked at first. So the budget condition is added to the existing one rather than replacing it. While budget remains and initial_list is short, Update keeps retrying exactly as before, just without new fruit rolls.

BlockDoneGrowing keeps its present order and condition. It still grows only while grow_amount - amount_grown is positive, and it rolls fruit right after startGrowing inside that same branch. A finished block with no budget left still gets no fruit, as today. Fruit is still placed after the children around the same coordinate, so it still only takes faces the children left open. The fruit roll count is still computed after growth, as before.

Edge cases. With grow_amount 0, the first frame places nothing, runs one fruit pass around the seed and then stops initial growth; previously it rerolled fruit every frame indefinitely. With grow_amount int.MaxValue, the budget condition stays true for any realistic amount_grown, so behaviour matches today. DestroyInitial still clears initialGrowing. DestroyedGrowing and DoneGrowing are untouched. The fertile soil doubling happens in Init before any of this, so a doubled budget simply raises the point at which retrying stops.

The doc comments that describe this flow need matching updates. The file header says Update calls startGrowing until the ring exists, and the initialGrowing summary lists what clears the flag. The Update comment explains the retry, and the startGrowing summary says it "then rolls fruit". All four now mention the budget stop or the separate fruit pass.

Callers outside this class are unaffected. Init keeps its signature, and Growing still calls DeleteGrowing, DestroyedGrowing, BlockDoneGrowing and DoneGrowing with the same meaning. initial_list and ongoing_list stay public lists filled the same way. The fertile soil tests count type-6 blocks on growth columns, and their growth counts do not change, because only the repeated fruit rolls at the seed go away.

A test should pin down two things. First, a seed with grow_amount below bifurcations, a fruit_amount strictly between 0 and 1 and a fixed random state should have the same number of fruit blocks around its start after one frame as after many frames. Second, a seed on blocked ground with ample budget should still complete its initial ring once neighbours free up. Together these check that the fruit pass runs once and that the budget stop does not switch off the legitimate retry.

@@ -1,7 +1,8 @@
 /*
  * Grows one seed's structure outward from a starting voxel. Init takes the seed, doubles its
  * growth on fertile soil and puts glyph quads on the clicked block; Update then calls startGrowing
- * each frame until the first ring of bifurcations children exists. Each placed block reports back
+ * each frame until the first ring of bifurcations children exists or the budget is spent, rolling
+ * fruit around the seed only on the first try. Each placed block reports back
  * through BlockDoneGrowing, which may start another GrowManager from auto_spawn and grows more
  * children from that block while budget remains. Directions come from the priority list first,
  * then from a weighted random pick among unoccupied neighbours, and fruit may go into leftover
@@ -22,10 +23,15 @@
     ChunkManager chunkManager;
     SeedStruct mySeedStruct;
     /// <summary>
-    /// Set by Init, and cleared once initial_list holds bifurcations children or by DestroyInitial;
-    /// while it is true, Update retries initial growth every frame.
+    /// Set by Init, and cleared once initial_list holds bifurcations children, once the grow budget
+    /// is spent, or by DestroyInitial; while it is true, Update retries initial growth every frame.
     /// </summary>
     bool initialGrowing = false;
+    /// <summary>
+    /// Set once Update has rolled fruit around the seed's own position, so retries of initial
+    /// growth do not roll it again.
+    /// </summary>
+    bool initialFruitRolled = false;
 
     Vector3Int myGlobalPos;
 
@@ -61,6 +67,7 @@
         chunkManager = FindObjectOfType<ChunkManager>();  // fine for now, inefficient later
         myGlobalPos = globalPos;
         initialGrowing = true;
+        initialFruitRolled = false;
         amount_grown = 0;
         initial_list = new List<Growing>();
         ongoing_list = new List<Growing>();
@@ -116,10 +123,17 @@
     void Update()
     {
         // startGrowing may place fewer blocks than asked when neighbours are full, so the
-        // shortfall is requested again each frame until bifurcations children exist.
+        // shortfall is requested again each frame until bifurcations children exist. Once the
+        // budget is spent no retry can place anything, so initial growth ends there as well.
         if(initialGrowing){
             initial_list.AddRange(startGrowing(mySeedStruct.bifurcations - initial_list.Count, myGlobalPos, startingFace));
-            initialGrowing = initial_list.Count < mySeedStruct.bifurcations;
+            // Fruit around the seed is rolled on the first attempt only; retries just fill the
+            // shortfall of growth blocks.
+            if(!initialFruitRolled){
+                rollFruit(myGlobalPos);
+                initialFruitRolled = true;
+            }
+            initialGrowing = initial_list.Count < mySeedStruct.bifurcations && mySeedStruct.grow_amount - amount_grown > 0;
         }
     }
 
@@ -140,13 +154,14 @@
         if (mySeedStruct.grow_amount - amount_grown > 0) {
              ongoing_list.AddRange(startGrowing(mySeedStruct.bifurcations, globalPos, 
                                     mySeedStruct.keep_initial_priority ? startingFace : null));
-        }
-    }
-
-    /// <summary>
-    /// Places children around coord and returns them, then rolls fruit. The loop is bounded by open
-    /// faces, bifur and the remaining budget; e.g. with 3 open faces, bifur 2 and 10 left in the
-    /// budget, it places 2 blocks.
+             rollFruit(globalPos);
+        }
+    }
+
+    /// <summary>
+    /// Places children around coord and returns them. The loop is bounded by open faces, bifur and
+    /// the remaining budget; e.g. with 3 open faces, bifur 2 and 10 left in the budget, it places 2
+    /// blocks. Fruit is rolled separately by rollFruit, so retrying growth does not roll it again.
     /// </summary>
     List<Growing> startGrowing(int bifur, Vector3Int coord, int? addedPriority) {
         List<Growing> children = new List<Growing>();
@@ -196,13 +211,19 @@
             print("created " + blockType);
         }
 
-        // determine fruit
-
-        roomLeft = this.roomLeft(coord, null, false);
+        return children;
+    }
+
+    /// <summary>
+    /// Rolls fruit around coord once. Callers run it after startGrowing for the same coord, so
+    /// fruit only takes faces the children left open.
+    /// </summary>
+    void rollFruit(Vector3Int coord) {
+        int roomLeft = this.roomLeft(coord, null, false);
         // Fruit rolls once per open face, counting only faces with positive dir_to_grow weight and
         // ignoring priority. Each roll succeeds with chance fruit_amount and takes a random face
         // that is open at that moment.
-        for(i = 0; i < roomLeft; i++) {
+        for(int i = 0; i < roomLeft; i++) {
             if(Random.value <= mySeedStruct.fruit_amount) {
                 Vector3Int? open = getOpenRandomDir(coord);
                 int fruit;
@@ -223,8 +244,6 @@
 
             }
         }
-
-        return children;
     }
 
     // returns with offset
